The record carries the main, evening and morning trading hours as separate boundaries plus two raw On flags, but nothing says when trading as a whole starts and ends, or whether a given moment falls inside it. Every consumer has to combine flags, hours and the intermediate clearing break itself, and can easily count an evening or morning session that is switched off. Please let the record expose bindable TradingBegin and TradingEnd values that follow changes to the hours and flags, and answer IsTradingAt for a given time. Existing properties must keep their values and notifications.

The record stores its schedule as loose pieces. Begin and End give the main hours, EveBegin and EveEnd the evening ones, MonBegin and MonEnd the morning ones, and EveOn and MonOn are plain integers beside them. Each of these setters does a single thing: it passes its backing field, the value and its own property name to SetField. Nothing ties a flag to the pair of times it governs, so the record can hold morning hours that do not apply and give no hint of it.

That leaves the interpretation to whoever reads the record. The program builds these records from cgateItem.Fields and keeps them in a list, so any code that goes through that list and wants the trading day must repeat the same rule: take the main hours, add the evening if its flag is set, add the morning if its flag is set, and ignore times that never arrived. The rule is short, but a forgotten flag gives a believable wrong answer instead of a visible failure, so it belongs next to the data.

Take a record with Begin 10:00, End 18:45, EveOn 1, EveBegin 19:05, EveEnd 23:50, MonOn 0, MonBegin 09:00 and MonEnd 10:00, all on one date. Today the record returns those eight values and nothing else. Code that simply takes the earliest begin arrives at 09:00, although the morning flag is zero. With the new properties TradingBegin is 10:00 and TradingEnd is 23:50, because the morning hours are left out and the evening ones are counted.

I want the two boundaries to be bindable, since the class exists to notify about changes. A getter that computed the span on each read would be smaller, but a bound view would not learn that TradingEnd had moved when EveOn changed. So I keep backing fields and refresh them from the eight setters that feed the span, through the same SetField call with the property name as a string. That reuses a mechanism already called here with DateTime fields and needs nothing new from the base class.

The new properties have no setter. They are results, and letting a caller assign them would allow them to disagree with the hours they summarise. The cost is that a control which binds two-way by default needs a one-way binding for them. A grid that creates its columns from public properties would probably show two more columns as well, which is the one effect on existing screens I would look for.

I do not assume an order between the sessions. It would be tempting to say that the day starts with the morning if it is on and ends with the evening if it is on, but the fields are full DateTime values, and an evening session may be dated the day before the main hours. Taking the minimum of the begins and the maximum of the ends works either way. If EveBegin is 19:05 on the previous date, TradingBegin is that evening and TradingEnd stays at the main End.

Missing times need care. A field that is not listed keeps its default, and for a DateTime that is DateTime.MinValue. A plain minimum would then always pick the missing value. I therefore count a window only when its begin is not DateTime.MinValue and its end lies after its begin. That also drops empty and reversed windows, and when no window qualifies both properties remain DateTime.MinValue, the same unset value the other time properties use.

The span moves while a message is being read, because the fields arrive one at a time. With the first example, setting Begin alone leaves the span unset, as End is still missing. Setting End gives 10:00 to 18:45, and the evening extends it to 23:50 only once EveOn, EveBegin and EveEnd are all in place. The outcome does not depend on the order, since each refresh starts from scratch and looks at the current fields. As each parse yields a new object, nobody outside is likely to be subscribed during those steps.

For later assignments on a live record, the original notification goes out first and the derived ones follow, because the refresh comes after the existing SetField call in each setter. TradingBegin is stored before TradingEnd, so a listener reacting to the first may for an instant read the old end. The existing pairs behave the same way, as Begin and End are also assigned one after the other, so I accept it. SetField is called even when the span has not moved; it probably suppresses notifications for equal values, which is worth confirming in the base class.

The boundaries alone do not answer whether trading is on at some moment, because there are gaps inside the span. In the example, 18:50 lies between 10:00 and 23:50 but in neither window. IsTradingAt therefore checks each window on its own and returns false for 18:50, true for 19:05 and false for 23:50. The begin is inclusive and the end exclusive, so two windows that touch share no moment and leave none uncovered between them.

Intermediate clearing interrupts trading within a window, so it is tested first. With InterClBegin 14:00 and InterClEnd 14:05, a moment of 14:02 gives false and 14:05 gives true. The break does not alter TradingBegin or TradingEnd, which describe the outer limits only. If the break was never supplied, its begin is DateTime.MinValue, the window does not count as known and nothing is excluded. The clearing properties need no refresh, because the method reads the fields when it is called.

I deliberately keep this to the schedule. The record also carries State and InterClState as integers, but I have no table here that says what their values mean, and building guesses into a yes or no answer would be worse than leaving them out. The method comment says so, so that a caller who needs the live state knows to check it separately. For the On flags I treat any non-zero value as on, which is the ordinary reading of such a flag.

Two comments need attention. The one above the leg properties says that those three are the only ones not also found in Table47FortsFutInfoSessionModel, which stops being true once two derived properties exist, so it has to name them as an exception. The header describes how notifications are keyed and should also say that some values are computed rather than read. The session model probably wants the same answers one day, but I leave it alone, since sharing the rule would mean a new common type.

A test should pin the first example, then flip MonOn to 1 and expect TradingBegin to become 09:00 with a notification under that name. It should assign the fields in two different orders and expect the same span, and leave out EveEnd to see that the evening is ignored. For IsTradingAt it should check both edges of a window, the gap at 18:50, the clearing break, and a completely empty record, which must answer false for any moment. Finally, every original property should still return exactly what was assigned to it.

@@ -4,7 +4,9 @@
  * integers. Both the list constructor and Parse hand off to SetValue, which walks the field-name
  * list and calls the typed getter for each name it recognises. Every property setter passes its
  * backing field by reference to SetField along with its own property name, so notifications are
- * keyed by that name. Instances share no state, and each parse yields a new object.
+ * keyed by that name. TradingBegin and TradingEnd are not read from the message: they are worked
+ * out from the main, evening and morning hours whenever one of those or an On flag is assigned.
+ * Instances share no state, and each parse yields a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +59,14 @@
 		public DateTime Begin 
         {
 			get { return _begin; }
-			set { SetField(ref _begin, value, "Begin"); }
+			set { SetField(ref _begin, value, "Begin"); UpdateTradingSpan(); }
 		}
 
 		private DateTime _end;
 		public DateTime End 
         {
 			get { return _end; }
-			set { SetField(ref _end, value, "End"); }
+			set { SetField(ref _end, value, "End"); UpdateTradingSpan(); }
 		}
 
 		private int _state;
@@ -106,42 +108,42 @@
 		public int EveOn 
         {
 			get { return _eveOn; }
-			set { SetField(ref _eveOn, value, "EveOn"); }
+			set { SetField(ref _eveOn, value, "EveOn"); UpdateTradingSpan(); }
 		}
 
 		private DateTime _eveBegin;
 		public DateTime EveBegin 
         {
 			get { return _eveBegin; }
-			set { SetField(ref _eveBegin, value, "EveBegin"); }
+			set { SetField(ref _eveBegin, value, "EveBegin"); UpdateTradingSpan(); }
 		}
 
 		private DateTime _eveEnd;
 		public DateTime EveEnd 
         {
 			get { return _eveEnd; }
-			set { SetField(ref _eveEnd, value, "EveEnd"); }
+			set { SetField(ref _eveEnd, value, "EveEnd"); UpdateTradingSpan(); }
 		}
 
 		private int _monOn;
 		public int MonOn 
         {
 			get { return _monOn; }
-			set { SetField(ref _monOn, value, "MonOn"); }
+			set { SetField(ref _monOn, value, "MonOn"); UpdateTradingSpan(); }
 		}
 
 		private DateTime _monBegin;
 		public DateTime MonBegin 
         {
 			get { return _monBegin; }
-			set { SetField(ref _monBegin, value, "MonBegin"); }
+			set { SetField(ref _monBegin, value, "MonBegin"); UpdateTradingSpan(); }
 		}
 
 		private DateTime _monEnd;
 		public DateTime MonEnd 
         {
 			get { return _monEnd; }
-			set { SetField(ref _monEnd, value, "MonEnd"); }
+			set { SetField(ref _monEnd, value, "MonEnd"); UpdateTradingSpan(); }
 		}
 
 		private DateTime _posTransferBegin;
@@ -159,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// These three int properties are the only ones not also found in
+		/// Apart from the derived TradingBegin and TradingEnd, these three int properties are the
+		/// only ones not also found in
 		/// Table47FortsFutInfoSessionModel, whose properties this class otherwise repeats name for
 		/// name.
 		/// </summary>
@@ -183,7 +186,84 @@
 			get { return _qtyRatio; }
 			set { SetField(ref _qtyRatio, value, "QtyRatio"); }
 		}
+
+		/// <summary>
+		/// Earliest begin among the main hours and the evening and morning hours that are switched
+		/// on. DateTime.MinValue means that no complete window is known yet.
+		/// </summary>
+		private DateTime _tradingBegin;
+		public DateTime TradingBegin
+        {
+			get { return _tradingBegin; }
+		}
+
+		/// <summary>
+		/// Latest end among the same windows, with the same meaning of DateTime.MinValue.
+		/// </summary>
+		private DateTime _tradingEnd;
+		public DateTime TradingEnd
+        {
+			get { return _tradingEnd; }
+		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the schedule has trading at the given moment: inside the main hours or
+		/// inside evening or morning hours that are switched on, and outside intermediate clearing.
+		/// Only the schedule is consulted; State and InterClState are not.
+		/// </summary>
+		public bool IsTradingAt(DateTime moment)
+		{
+			if (IsInside(moment, _interClBegin, _interClEnd))
+				return false;
+
+			return IsInside(moment, _begin, _end)
+				|| (_eveOn != 0 && IsInside(moment, _eveBegin, _eveEnd))
+				|| (_monOn != 0 && IsInside(moment, _monBegin, _monEnd));
+		}
+
+		/// <summary>
+		/// Works the span out from scratch, so the result does not depend on the order in which the
+		/// hours and flags were assigned.
+		/// </summary>
+		private void UpdateTradingSpan()
+		{
+			DateTime begin = DateTime.MinValue;
+			DateTime end = DateTime.MinValue;
+
+			ExtendSpan(_begin, _end, ref begin, ref end);
+			if (_eveOn != 0)
+				ExtendSpan(_eveBegin, _eveEnd, ref begin, ref end);
+			if (_monOn != 0)
+				ExtendSpan(_monBegin, _monEnd, ref begin, ref end);
+
+			SetField(ref _tradingBegin, begin, "TradingBegin");
+			SetField(ref _tradingEnd, end, "TradingEnd");
+		}
+
+		private static void ExtendSpan(DateTime windowBegin, DateTime windowEnd, ref DateTime begin, ref DateTime end)
+		{
+			if (!IsWindowKnown(windowBegin, windowEnd))
+				return;
+
+			// No order of the windows is assumed: the evening may be dated before the main hours.
+			if (begin == DateTime.MinValue || windowBegin < begin)
+				begin = windowBegin;
+			if (windowEnd > end)
+				end = windowEnd;
+		}
+
+		/// <summary> The begin belongs to the window, the end does not. </summary>
+		private static bool IsInside(DateTime moment, DateTime begin, DateTime end)
+		{
+			return IsWindowKnown(begin, end) && moment >= begin && moment < end;
+		}
+
+		/// <summary> False for a missing boundary and for an empty or reversed window. </summary>
+		private static bool IsWindowKnown(DateTime begin, DateTime end)
+		{
+			return begin != DateTime.MinValue && end > begin;
+		}
 
         /// <summary>
         /// Leaves every field at its default so that Parse can fill in just the listed fields
